The helper relaunches the application without any command line, so an application that was running with its own options, such as a profile or a data folder, comes back without them after its files are replaced. Passing anything beyond the mode, directory and executable name makes the helper quit silently without doing its work. Let callers add further arguments after those three and have them reach the relaunched application in the same order and with the same values, including ones with spaces, quotes or trailing backslashes, also when the copy fails. Calls with exactly three arguments must behave as they do now.

The helper takes a mode, a directory and the executable's file name, and Main returns at once unless args.Length is exactly 3. Both places that relaunch the application call Process.Start with only updateDirectory + args[2]. So there is no way to hand the application a command line: the start call has no room for one, and the length check rejects any caller who tries to supply one.

The rejection is also a quiet one. With `1 C:\App\ App.exe --minimized` there are four arguments, the check `args.Length != 3` is true, and Main returns with no message and no exit code set. The caller has probably already begun to shut itself down by then, so the user would be left with old files and no running application. Accepting the extra values and giving them a meaning is better than leaving that trap in place.

The natural place for these values is after the three that exist. Those are read by position, so anything from index 3 onwards can be added without moving them, and no switch or separator is needed. The check becomes a lower bound: fewer than three still returns, three or more proceeds. I put the number in a constant, FixedArgumentCount, because the check and the loop that gathers the extras must agree on where the fixed part ends.

The real work is in turning the values back into one string. By the time Main sees them, the runtime has split the command line and dropped the quotes, while the Process.Start overload that takes arguments wants a single string, which the new process splits again. Joining with spaces would look right for `--minimized` and break for the value `Night shift`, which would arrive as two arguments. Each value therefore has to be quoted so that splitting gives back exactly what came in.

ProcessStartInfo.ArgumentList would do this quoting for me, but it exists only on newer runtimes, and which framework this project targets still has to be checked. A small method of its own works on all of them. Another way would be a single fourth argument holding a ready-made command line, but then every caller has to quote a string that already contains quotes, which is easy to get wrong. Cutting the tail out of the raw command line would mean finding where the third argument ends, which is the same parsing problem in reverse.

The quoting follows the usual Windows rules, which the C runtime and .NET programs use to split their command line. A value that is not empty and holds no space, tab, line feed, vertical tab or quote goes through as it is. Anything else is wrapped in quotes. Inside the quotes, backslashes are ordinary characters unless a quote follows them; before a quote they have to be doubled, and a quote that belongs to the value needs one more in front of it.

That last rule matters here because folder paths are likely values, and folders often end in a backslash. Take `D:\My Data\`. Wrapped naively it becomes `"D:\My Data\"`, where the closing quote reads as an escaped one and the value swallows whatever comes next. The new code counts the run of backslashes and doubles it before the closing quote, giving `"D:\My Data\\"`, which splits back to the original value. The backslash after `D:` is followed by an ordinary letter and stays single.

Two more values show the remaining branches. For `say "hi"` the result is `"say \"hi\""`, with one backslash before each inner quote. An empty value becomes `""`, so it keeps its position instead of vanishing and shifting the ones after it. With `1 C:\App\ App.exe --profile "Night shift"`, the present check sees five arguments and returns; the new code gets past it and starts `C:\App\App.exe` with the command line `--profile "Night shift"`.

There are two start calls, one after a successful copy and one in the catch block, where the exit code is set to 1 and the application is started anyway. Both need the same command line: a failed copy is no reason for the application to come back with other options than it was given. I route both through one StartApplication method, so that the path and the arguments are put together in a single spot and the two cases cannot drift apart. The surrounding try blocks stay, so a failure to start is caught where it is caught now.

For three arguments nothing should change. The loop starts at index 3, finds nothing and yields an empty string, and Process.Start with an empty argument string launches the file just as the overload with only a file name does. So `0 C:\Temp\new\ App.exe` still starts App.exe from the destination folder with no arguments. Two arguments or fewer still end in the early return. The one difference a caller can notice is that a call with four or more arguments, which does nothing today, now goes ahead.

There is a limit to what quoting can promise. A program that splits its command line by rules of its own may read the escaped quotes differently, and the helper has no means of knowing that. For ordinary Windows executables the rules hold, and values without blanks or quotes are passed bare, so the simplest options look the same under any parser. The comment at the top speaks of three arguments only, so it has to mention the further ones as well.

A test should pin the round trip rather than the text alone: start a small program that prints its arguments and compare them with what was passed, for a plain option, a value with a space, an empty value, a value with inner quotes, one with a backslash directly before a quote, and a folder path with a space and a trailing backslash. It should run once with a copy that succeeds and once with a source folder that does not exist, expecting the same arguments both times and exit code 1 the second time. A call with three arguments should show an empty list.

@@ -1,6 +1,7 @@
 /*
  * Console helper that replaces an application's files and relaunches it, driven by three
- * arguments: a mode, a directory and the executable's file name. After a 2 s pause it asks every
+ * arguments: a mode, a directory and the executable's file name. Any further arguments are passed
+ * on, in order, to the relaunched executable. After a 2 s pause it asks every
  * process named like the executable to close, kills the rest, waits 1 s, copies one directory tree
  * over the other and starts the executable from the destination. If the copy fails it writes the
  * error, sets exit code 1 and still tries to start it.
@@ -8,15 +9,19 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace MoveFiles
 {
     internal class Program
     {
+        // Mode, directory and executable name; everything after them belongs to the executable.
+        private const int FixedArgumentCount = 3;
+
         private static void Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < FixedArgumentCount)
             {
                 return;
             }
@@ -85,7 +90,7 @@
 
                 DirectoryCopy(old, dest);
 
-                Process.Start(updateDirectory + args[2]);
+                StartApplication(updateDirectory, args);
             }
             catch (Exception ex)
             {
@@ -93,13 +98,66 @@
                 Environment.ExitCode = 1;
                 try
                 {
-                    Process.Start(updateDirectory + args[2]);
+                    StartApplication(updateDirectory, args);
                 }
                 catch (Exception startEx)
                 {
                     Console.Error.WriteLine(startEx);
                 }
             }
+        }
+
+        private static void StartApplication(string directory, string[] args)
+        {
+            Process.Start(directory + args[2], BuildArguments(args));
+        }
+
+        // Joins the arguments after the fixed ones into one command line; the result is empty when
+        // there are none.
+        private static string BuildArguments(string[] args)
+        {
+            var builder = new StringBuilder();
+            for (var i = FixedArgumentCount; i < args.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendArgument(builder, args[i]);
+            }
+            return builder.ToString();
+        }
+
+        // Quotes an argument so that the usual Windows command line rules split it back into the
+        // same value.
+        private static void AppendArgument(StringBuilder builder, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(argument);
+                return;
+            }
+
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are special only in front of a quote: there they are doubled, and
+                // one more escapes the quote itself.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
         }
 
         private static void DirectoryCopy(DirectoryInfo source, DirectoryInfo target)
